The switch/edit control shows edit-zone highlights and selection that no longer match its state. If the edit zone is selected when the switch makes it unavailable, the selection silently returns once the zone is available again. That selection, and any pressed highlight on the zone, should end when the zone becomes unavailable. While the edit zone is pressed, its value text should use the active text colour, as it does when the whole control is pressed. Releasing the mouse should always clear the pressed look, even if the control was locked meanwhile. Holding a disabled control should do nothing: no sound, highlight or base handling.

The edit zone has two pieces of transient state, EditZoneSelected and EditZoneActive, and both only make sense while the zone is usable. Usable means that SwitchOn equals EditZoneEnabledWhenSwitchOn. The SwitchOn setter stores the new value and calls Refresh, and the EditZoneEnabledWhenSwitchOn setter does the same. Neither setter touches the two flags, so a flag that was true when the zone was usable stays true after the zone stops being usable.

OnPaint hides this instead of resolving it. The border code checks availability together with EditZoneSelected and falls back to ClientRectangle when the zone is unavailable. The screen therefore looks right while the switch is in the wrong position, but the flag is only masked. As soon as the zone becomes available again, the mask lifts and the old selection reappears without any key press asking for it.

A concrete sequence shows it. Take EditZoneEnabledWhenSwitchOn true, Selected true, SwitchOn true and EditZoneSelected true. The border is drawn around EditRect. Setting SwitchOn to false moves the border to ClientRectangle, and setting it back to true moves the border to EditRect again under the present lines. With the new lines the first change clears EditZoneSelected, so the border stays around ClientRectangle after the second change.

This matters beyond the drawing, because the comment on _EditZoneSelected says that the Return key uses it to choose its target. Someone who toggles the switch off and on with Return would probably find that the next Return goes to the edit zone instead of the switch. The selection should have one clear meaning, and a selection inside an unavailable zone has none.

The pressed state has a related mismatch in OnPaint. When the zone is available and EditZoneActive is true, EditRect is filled with LabelBoxActivedBackColor. The value text on top of that fill picks its colour from Active alone, and Active describes a press on the whole control. The fill and the text therefore follow different flags, although they describe the same press.

For example, take an enabled control with EditZoneEnabledWhenSwitchOn true, SwitchOn true, EditZoneActive true and Active false. Today the edit zone gets the active background while the value text is drawn in ValueTextForeColor, which is the colour meant for the resting background. With the change the text is drawn in LabelBoxTextActivedForeClr, the same colour that it already gets when Active is true. I want one local value in OnPaint to decide both the fill and the text colour, so that the two cannot drift apart again.

The release and hold handlers can also leave a highlight behind. OnMouseUp clears Active and EditZoneActive only when the control is enabled and not locked. If code sets Locked between press and release, the release skips the clearing and the highlight stays. OnHold adds to this, because it checks only Locked, so a hold that reaches a disabled control sets a flag that the guarded release then refuses to clear.

For the release, I move the clearing out of the guard and keep base.OnMouseUp inside it. The base handler then runs in exactly the cases where it runs now. One consequence is that a caller who sets Active to true on a locked control sees it cleared by the next mouse release that arrives. An unlocked, enabled control already behaves that way, and the flag describes a press, so I accept it. For the hold, I add the Enabled check, which also skips the touch sound and base.OnHold on a disabled control.

For the stale flags I considered clearing them in OnTap, where a user's tap probably flips the switch. That would miss callers who assign SwitchOn directly, and it would miss changes to EditZoneEnabledWhenSwitchOn altogether. The two setters are where availability changes, so the clearing belongs there. Both setters already ignore an assignment of the same value, so a redundant assignment cannot drop a valid selection.

Both setters need the same question answered, and OnPaint asks it three more times in nested branches that repeat their bodies. I put the comparison into a small private property, IsEditZoneAvailable, and let the reset and the painting share it. Comparing the two booleans for equality gives the same answer as the nested tests: true and true is available, false and false is available, and the mixed pairs are not. I leave Enabled out of the property, because only the value text colour combines the two conditions, and the fill and border do not test Enabled today.

The reset writes the backing fields rather than going through the properties. The property setters probably repaint on every change, and a repaint from inside the reset would be a wasted extra frame. Both callers run Refresh straight after the reset, so one repaint shows the new availability and the cleared flags together. The order matters here: the new value must be stored first, since the reset looks at the updated availability.

The reset acts only when the zone ends up unavailable. Turning the switch to the position that makes the zone available clears nothing, so initialization code that sets EditZoneActive before SwitchOn keeps its value if the final combination is usable. I keep the availability check in OnPaint even though the setters now clear the flags, because code that sets a flag later, while the zone is unavailable, must still not get an edit-zone fill or border. Active is left alone by the reset, because it belongs to the whole control.

Several comments have to follow. The one on _EditZoneEnabledWhenSwitchOn claims that every edit-zone branch tests that flag and then SwitchOn, which stops being true for painting. The one on _EditZoneSelected lists who changes it and needs the new case. The summaries of OnMouseUp and OnHold describe precisely the guards that I am changing, so they must state the new rules.

Tests should pin down the off-and-on sequence for both values of EditZoneEnabledWhenSwitchOn, and also a change of that property while the zone is selected. Another test should press the edit zone, set Locked, release, and expect Active and EditZoneActive to be false. A hold on a disabled control should leave both flags false. The painting needs a check that a pressed, available edit zone draws its value text in the active colour, while a disabled control still draws it in LabelBoxTextDisabledForeClr.

@@ -98,6 +98,9 @@
                 if (_SwitchOn != value)
                 {
                     _SwitchOn = value;
+                    // The flip can make the edit zone unavailable, so its selection and highlight
+                    // are dropped before the repaint.
+                    ClearUnavailableEditZoneState();
                     Refresh();
                 }
             }
@@ -113,9 +116,35 @@
         }
 
         /// <summary>
+        /// True while the edit zone can be used, that is while SwitchOn equals
+        /// EditZoneEnabledWhenSwitchOn. Enabled and Locked are not considered here.
+        /// </summary>
+        private bool IsEditZoneAvailable
+        {
+            get
+            {
+                return _SwitchOn == _EditZoneEnabledWhenSwitchOn;
+            }
+        }
+
+        /// <summary>
+        /// Drops the edit-zone selection and highlight once the edit zone is unavailable, so that
+        /// they do not come back when it is available again. It writes the fields directly and
+        /// leaves the repaint to the caller.
+        /// </summary>
+        private void ClearUnavailableEditZoneState()
+        {
+            if (!IsEditZoneAvailable)
+            {
+                _EditZoneSelected = false;
+                _EditZoneActive = false;
+            }
+        }
+
+        /// <summary>
         /// When true, the edit zone is usable while the switch is on; when false, it is usable
-        /// while the switch is off. Every edit-zone branch in this class tests this flag first and
-        /// then SwitchOn.
+        /// while the switch is off. The input handlers test this flag first and then SwitchOn;
+        /// IsEditZoneAvailable gives the same answer for painting and for the property setters.
         /// </summary>
         private bool _EditZoneEnabledWhenSwitchOn = true;
 
@@ -130,6 +159,7 @@
                 if (_EditZoneEnabledWhenSwitchOn != value)
                 {
                     _EditZoneEnabledWhenSwitchOn = value;
+                    ClearUnavailableEditZoneState();
                     Refresh();
                 }
             }
@@ -167,9 +197,9 @@
         }
 
         /// <summary>
-        /// Sub-selection inside a selected control. It is set only inside this class, by
-        /// ProcessKeyUp and the Selected override. OnPaint and the Return key use it to target the
-        /// edit zone instead of the whole control.
+        /// Sub-selection inside a selected control. It is changed only inside this class, by
+        /// ProcessKeyUp, by the Selected override and when the edit zone becomes unavailable.
+        /// OnPaint and the Return key use it to target the edit zone instead of the whole control.
         /// </summary>
         private bool _EditZoneSelected = false;
 
@@ -705,23 +735,13 @@
             // rounding show BackColor.
             Native.RoundRect(g, DashStyle.Solid, 1, c1, c1, new Rectangle(0, 0, Width, Height), 8, 8);
 
-            // The edit zone gets its own active fill only while it is available. The check matches
-            // SwitchOn against EditZoneEnabledWhenSwitchOn, the same way as the input handlers.
-            if (EditZoneEnabledWhenSwitchOn)
-            {
-                if (SwitchOn && EditZoneActive)
-                {
-                    c1 = SOLVIZA.Resources.ThemesManager.Theme.LabelBoxActivedBackColor;
-                    Native.RoundRect(g, DashStyle.Solid, 1, c1, c1, EditRect, 8, 8);
-                }
-            }
-            else
-            {
-                if (!SwitchOn && EditZoneActive)
-                {
-                    c1 = SOLVIZA.Resources.ThemesManager.Theme.LabelBoxActivedBackColor;
-                    Native.RoundRect(g, DashStyle.Solid, 1, c1, c1, EditRect, 8, 8);
-                }
+            // The edit zone gets its own active fill only while it is available. The value text
+            // further down uses the same flag to choose the colour that belongs on this fill.
+            bool editZonePressed = IsEditZoneAvailable && EditZoneActive;
+            if (editZonePressed)
+            {
+                c1 = SOLVIZA.Resources.ThemesManager.Theme.LabelBoxActivedBackColor;
+                Native.RoundRect(g, DashStyle.Solid, 1, c1, c1, EditRect, 8, 8);
             }
 
             // Divider drawn in BackColor so that it looks like a cut between the two zones. With
@@ -783,22 +803,13 @@
 
             Color tempCl;
             // The value text is drawn in the normal or active colour only when the control is
-            // enabled and the edit zone is available. Otherwise it is greyed with the disabled
-            // colour.
-            if (EditZoneEnabledWhenSwitchOn)
-            {
-                if (Enabled && SwitchOn)
-                    tempCl = Active ? SOLVIZA.Resources.ThemesManager.Theme.LabelBoxTextActivedForeClr : ValueTextForeColor;
-                else
-                    tempCl = SOLVIZA.Resources.ThemesManager.Theme.LabelBoxTextDisabledForeClr;
-            }
+            // enabled and the edit zone is available. The active colour applies whether the whole
+            // control or only the edit zone is pressed. Otherwise the text is greyed with the
+            // disabled colour.
+            if (Enabled && IsEditZoneAvailable)
+                tempCl = (Active || editZonePressed) ? SOLVIZA.Resources.ThemesManager.Theme.LabelBoxTextActivedForeClr : ValueTextForeColor;
             else
-            {
-                if (Enabled && !SwitchOn)
-                    tempCl = Active ? SOLVIZA.Resources.ThemesManager.Theme.LabelBoxTextActivedForeClr : ValueTextForeColor;
-                else
-                    tempCl = SOLVIZA.Resources.ThemesManager.Theme.LabelBoxTextDisabledForeClr;
-            }
+                tempCl = SOLVIZA.Resources.ThemesManager.Theme.LabelBoxTextDisabledForeClr;
             if (!string.IsNullOrEmpty(EditValueText))
             {
                 GraphicsHelper.DrawString(g, EditValueText, TextFont, tempCl, EditTextRectangle, Alignment.MiddleRight, AutoAdjustmentFont, IsEllipsis);
@@ -809,28 +820,8 @@
             // around the whole client area.
             if (Selected)
             {
-                if (EditZoneEnabledWhenSwitchOn)
-                {
-                    if (SwitchOn && EditZoneSelected)
-                    {
-                        GraphicsHelper.DrawHollowRoundRectangle(g, DashStyle.Solid, 2, SelectedBorderColor, new Rectangle(this.EditRect.X + 1, this.EditRect.Y + 1, this.EditRect.Width - 2, this.EditRect.Height - 2), 24, 24);
-                    }
-                    else
-                    {
-                        GraphicsHelper.DrawHollowRoundRectangle(g, DashStyle.Solid, 2, SelectedBorderColor, new Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2), 24, 24);
-                    }
-                }
-                else
-                {
-                    if (!SwitchOn && EditZoneSelected)
-                    {
-                        GraphicsHelper.DrawHollowRoundRectangle(g, DashStyle.Solid, 2, SelectedBorderColor, new Rectangle(this.EditRect.X + 1, this.EditRect.Y + 1, this.EditRect.Width - 2, this.EditRect.Height - 2), 24, 24);
-                    }
-                    else
-                    {
-                        GraphicsHelper.DrawHollowRoundRectangle(g, DashStyle.Solid, 2, SelectedBorderColor, new Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2), 24, 24);
-                    }
-                }
+                Rectangle selectedRect = (IsEditZoneAvailable && EditZoneSelected) ? this.EditRect : this.ClientRectangle;
+                GraphicsHelper.DrawHollowRoundRectangle(g, DashStyle.Solid, 2, SelectedBorderColor, new Rectangle(selectedRect.X + 1, selectedRect.Y + 1, selectedRect.Width - 2, selectedRect.Height - 2), 24, 24);
             }
 
 
@@ -934,26 +925,27 @@
         }
 
         /// <summary>
-        /// Releasing clears both highlights. A disabled or locked control keeps whatever flags it
-        /// had and skips the base handler.
+        /// Releasing always clears both highlights, even if the control was disabled or locked
+        /// during the press. Only the base handler is skipped in that case.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            Active = false;
+            EditZoneActive = false;
+
             if (Enabled && !Locked)
             {
-                Active = false;
-                EditZoneActive = false;
                 base.OnMouseUp(e);
             }
         }
 
         /// <summary>
-        /// Same highlight choice as OnMouseDown, but only Locked is checked here, not Enabled. The
-        /// flags are cleared later by mouse up or tap.
+        /// Same highlight choice and the same Enabled and Locked checks as OnMouseDown. The flags
+        /// are cleared later by mouse up or tap.
         /// </summary>
         protected override void OnHold(GestureEventArgs e)
         {
-            if (!Locked)
+            if (Enabled && !Locked)
             {
                 Utils.TouchingSound();
                 if (EditZoneEnabledWhenSwitchOn)
